On the in-play match card, the horizontal events row does not keep up with the match it belongs to. When a match says it has events but its list is empty, the card still shows an empty strip. And when a card is reused for another match, nothing returns the row to its start, so the new match can open part-way along its events. The row should appear only while there are events to show, react as events arrive or go away, and start from the first event for each new match, without losing its position when the same match refreshes.

The events row gets two independent bindings today. One ties the visibility of EventsRecyclerView to HasEvents, the other ties its ItemsSource to Events. The comment above the first admits the consequence: with HasEvents true and Events empty, an empty list is still shown. The view model's flag and the contents of the list are two separate statements about the match, and the card trusts only the flag, so any moment where they disagree is visible to the user as a blank strip.

The second gap is position. DoInit gives the row a horizontal LinearLayoutManager once per holder, and nothing in the setup or the bindings scrolls it afterwards. A holder in a recycling list serves many matches, and a LinearLayoutManager generally tries to keep its place when the data set is replaced. So a row the user has dragged sideways for one match probably stays dragged when the card moves on to the next one.

Both problems have the same root: nothing in the holder looks at what the nested adapter actually contains, or for whom. I want one place that runs whenever the adapter's contents change and settles both questions. Visibility becomes the flag and a non-zero item count together, and the rewind happens only when the match behind the card is a different one from last time.

The obvious alternative is to subscribe to the Events collection itself. I prefer to listen to the adapter. The collection may be swapped, may be null, and may be changed off the main thread, so I would have to manage a subscription per match and marshal calls before touching a view. The adapter already follows the collection, and its notifications should come on the UI thread because the RecyclerView depends on them there. An AdapterDataObserver registered once in DoInit lives exactly as long as the holder's own list.

Another option is to correct HasEvents in the view model. That would move a display rule into shared code and would still leave the scroll position alone, since only the holder knows it is being reused. Keeping the flag as a necessary condition also preserves its meaning: a match can still have items and ask for the row to stay hidden. So I keep HasEvents as the binding source and point it at a property on the holder, the same pattern IsWatchForFreeStretchable already uses.

Take a match with HasEvents true and an empty Events. Today the visibility binding receives true and the row is shown with nothing in it. With the new property, the flag is stored as true, the adapter's ItemCount is 0, and the row is set to Gone. If one event is then inserted, the observer's OnItemRangeInserted fires, the count is 1, and the row becomes Visible without the flag having to change. Removing that event takes it back to Gone.

Now take a card whose row is scrolled to the fourth event of one match and is then bound to another match with six events. Today neither binding says anything about position, so the row can open around the fourth event. In the new code the replaced ItemsSource raises OnChanged, the data context is a different object from the remembered one, and ScrollToPosition(0) puts the row on the first event. If the first match merely receives a fresh collection, the data context is the same object and no scroll is requested.

The order of the bindings deserves thought, because the flag is bound before the items. For a moment, a card moving from a match with five events to one with none may compute Visible, since the adapter still holds the old five. The ItemsSource binding follows in the same set and triggers the observer, which recomputes with the new count. Where the items do not change at all, for example null to null, no notification comes, but the flag's own setter has already used the correct count of 0.

A null data context needs its own treatment. A holder may be cleared while it is detached and given the same match back later. If null counted as another match, that round trip would rewind the row for no reason, so I skip the comparison when the context is null and keep the last match remembered. The cost is one reference to a view model held until the next match arrives, which is small and bounded per holder.

Registration goes after the layout manager is set, because asking a RecyclerView to scroll without one does nothing useful. Only OnChanged, OnItemRangeInserted and OnItemRangeRemoved need overriding, as moves and in-place changes cannot alter the count or the owner. I rely on ItemCount of RecycleViewBindableAdapter being the number of events; that is probably so for a bindable adapter, but it still has to be checked that it adds no header or footer of its own.

For the rest of the program this is quiet. MainFragment pairs ClosestMatchInGameItemVm with this holder and the item_closest_match_in_game layout, and that registration keeps compiling because the type keeps its name and its constructor is not involved. EventsRecyclerView remains public and its ItemsSource binding stays as it is. The holder gains one public property, which has to be public so the binding can reach it by name. The comment about visibility following HasEvents alone becomes false, so it has to be rewritten too.

A test should pin the four combinations of flag and item count, with only true and non-empty giving a visible row. It should then insert into an empty collection and clear a filled one while the flag stays true, checking the visibility after each. For position, it should scroll the row, bind a second view model and expect the first event at the start, and separately scroll, replace Events on the same view model and expect no rewind. A round trip through a null context with the same match should request no scroll either.

@@ -4,7 +4,10 @@
  * ClosestMatchInGameItemVm. DoInit sets up the nested list and fixed red and blue colours on the
  * inherited date and time texts; BindData feeds the same hex values through
  * TourStyleTextColorValueConverter and binds the events, button texts, visibility and command.
+ * The events row is shown only while it has items, and returns to its start when the card is
+ * reused for another match.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content.Res;
 using Android.Views;
@@ -33,6 +36,23 @@
         public TextView FreeTitle { get; set; }
 
         public MvxRecyclerView EventsRecyclerView { get; set; }
+
+        private bool _areEventsExpected;
+        private object _eventsMatch;
+
+        /// <summary>
+        /// Binding target for HasEvents: true allows the events row to be shown, but it stays
+        /// hidden until the adapter holds at least one event.
+        /// </summary>
+        public bool AreEventsExpected
+        {
+            get => _areEventsExpected;
+            set
+            {
+                _areEventsExpected = value;
+                UpdateEventsVisibility();
+            }
+        }
         
 
         /// <summary>
@@ -60,6 +80,8 @@
             // Horizontal and not reversed, so events line up left to right in one row.
             EventsRecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(Android.App.Application.Context, AndroidX.RecyclerView.Widget.LinearLayoutManager.Horizontal, false));
             EventsRecyclerView.AddOnItemTouchListener(new InnerRecyclerScrollFixItemTouchListener());
+            // Registered after the layout manager is set, since a refresh may scroll the row.
+            EventsRecyclerView.GetAdapter().RegisterAdapterDataObserver(new EventsObserver(RefreshEventsRow));
             // BindData passes these same hex values as parameters to the TextColor bindings.
             ClosestMatchDate.SetTextColor(Android.Graphics.Color.ParseColor("#E92701"));
             ClosestMatchTime.SetTextColor(Android.Graphics.Color.ParseColor("#009EE1"));
@@ -68,6 +90,31 @@
             WatchForTitle = view.FindViewById<TextView>(Resource.Id.watchForTitle);
             FreeTitle = view.FindViewById<TextView>(Resource.Id.freeTitle);
 
+        }
+
+        /// <summary>
+        /// Runs when the adapter's contents change: rewinds the row if the card has moved to
+        /// another match, keeps its position for the same match, then settles its visibility.
+        /// </summary>
+        private void RefreshEventsRow()
+        {
+            var match = BindingContext.DataContext;
+            // A null context is a card between two bindings, so the last match stays remembered.
+            if (match != null && !ReferenceEquals(match, _eventsMatch))
+            {
+                _eventsMatch = match;
+                EventsRecyclerView.ScrollToPosition(0);
+            }
+
+            UpdateEventsVisibility();
+        }
+
+        private void UpdateEventsVisibility()
+        {
+            var hasItems = EventsRecyclerView.GetAdapter().ItemCount > 0;
+            EventsRecyclerView.Visibility = _areEventsExpected && hasItems
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         protected override void BindData()
@@ -113,10 +160,9 @@
                     .For(nameof(IsWatchForFreeStretchable))
                     .To(vm => vm.IsWatchForFreeStretchable);
 
-                // Visibility follows HasEvents alone: with HasEvents true and Events empty, an
-                // empty list is still shown.
-                bindingSet.Bind(EventsRecyclerView)
-                    .For(v => v.BindVisible())
+                // HasEvents only allows the row: with Events empty it stays hidden.
+                bindingSet.Bind(this)
+                    .For(nameof(AreEventsExpected))
                     .To(vm => vm.HasEvents);
 
                 bindingSet.Bind(EventsRecyclerView)
@@ -124,5 +170,33 @@
                     .To(vm => vm.Events);
             }
         }
+
+        /// <summary>
+        /// Reports the adapter notifications that can change the number of events or their match.
+        /// </summary>
+        private class EventsObserver : AndroidX.RecyclerView.Widget.RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _refresh;
+
+            public EventsObserver(Action refresh)
+            {
+                _refresh = refresh;
+            }
+
+            public override void OnChanged()
+            {
+                _refresh();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _refresh();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _refresh();
+            }
+        }
     }
 }
